The MP cost shown on a battle command button is rewritten every frame straight from the character's current cost. When the cost changes while the button is on screen, for example from a cost-changing effect, the number simply snaps to the new value. It is easy to miss that the cost moved at all. The button already sets aside a frame length and a counter for a number animation, but nothing uses them. A changed cost should visibly count from the old value to the new one. Switching characters should still show the new character's cost at once.

Today the cost text is written in SetCmdText. As long as a command name has been loaded, it sets m_NameText to the short name and m_CmdText to GetMpCost(m_iCmdId).ToString(). Update calls SetCmdText every frame while the button is ready and not hidden, and SetCmdInfo calls it once during setup. So whatever GetMpCost returns on a given frame appears on that frame. A drop from 10 to 5 shows "10" on one frame and "5" on the next, with nothing in between to draw the eye.

The class already holds the pieces for something better. DZ_NUM_ANIM is declared as 0.3f times Def.FPS, and m_iNumAnimCount carries the comment 数値減少アニメ用カウンタ. m_bNumAnim is a flag. Awake resets the counter and the flag, but no code reads any of them. A short count animation on the cost text was plainly intended and never finished. That makes it the natural small feature to add, and it keeps the work within this button's own job of showing a command's state.

The design is a count from the shown value to the new one. It runs over DZ_NUM_ANIM frames and advances once per call. Since Update is the steady caller of SetCmdText, that means once per frame. I keep the existing names and meaning: m_bNumAnim says a count is running and m_iNumAnimCount is its frame counter. I add three ints, m_iNumFrom, m_iNumTo and m_iNumDisp, for the start value, the target value and the value on screen. I also add a bool, m_bNumShown, that records whether this button has shown a cost since its last reset. I put the logic in a new private method, UpdateCostText, which takes the current cost. SetCmdText then only has to fetch the cost and hand it over, and the name handling stays where it is.

The first display must not animate. After Awake, or after ChangeChara, there is no earlier value worth counting from. Counting from 0 up to the cost, or from the previous character's cost, would look wrong. While m_bNumShown is false, UpdateCostText sets from, to and the shown value to the cost and writes it at once. It then marks the flag true. The first display comes from SetCmdInfo during READY, because it calls SetCmdText as soon as the name is loaded, so the button never counts up from nothing.

After that, UpdateCostText compares the incoming cost with m_iNumTo, not with the text. When they differ, a new count starts. The start value is m_iNumDisp, the number on screen right now, and not the old target. This matters when the cost changes again mid-count. Say the text is partway from 10 to 5 and the cost jumps back to 10. The count then continues from whatever is on screen instead of snapping first to 5 and then climbing. The counter resets to 0 and m_bNumAnim turns on.

While the flag is on, each call increments m_iNumAnimCount. Once the counter reaches DZ_NUM_ANIM, the shown value becomes the target and the flag turns off. Before that, the shown value is the start value plus the difference times the counter divided by DZ_NUM_ANIM, rounded with Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. DZ_NUM_ANIM is a float, so the division is done in float without a cast. When no count is running, the shown value is just the target. The method writes m_iNumDisp to m_CmdText every call, which keeps today's habit of refreshing the text each frame.

A worked example helps. Suppose Def.FPS is 30, so DZ_NUM_ANIM is roughly 9, and the cost falls from 10 to 5. Under the present lines the text reads "10" and then "5" on the very next frame. Under the new lines the first counted frame gives 10 plus the rounded value of minus 5 times one ninth, which is 10 minus 1, so "9". The third frame gives minus 5 times three ninths, about minus 1.67, which rounds to minus 2, so "8". The text keeps stepping down until the counter reaches DZ_NUM_ANIM and it settles on "5". A rise from 5 to 10 runs the same way upward. The counter's Japanese comment therefore says 減少, decrease, which would no longer be true. I reword it to 変化, change.

GetMpCost currently feeds ToString, so the method returns a value type that the file never names. The interpolation needs an int, so SetCmdText casts the result with (int). If the cost is an integer type, as the MP costs on these buttons probably are, the text is the same as today whenever no count is running. That is worth confirming against the character parameter class before relying on it. A fractional cost would be cut rather than printed with decimals.

ChangeChara has to reset the new state. It already clears both texts, sets READY and clears the attribute so that the next character's data gets loaded. I add m_bNumShown = false, m_bNumAnim = false and m_iNumAnimCount = 0 there. The next SetCmdText after the reload then shows the new character's cost directly. The battle UI calls ChangeChara and then SetHide on each button when the character changes. After that, HIDE skips SetCmdText altogether, so a half-finished count from the old character simply stops and is thrown away by this reset. Nothing about hiding needs to change.

Awake should set the new fields alongside the ones it already resets. I add zeroing of the three ints and false for m_bNumShown next to the existing m_iTapCount and m_iNumAnimCount lines. The field initialisers already give the same values, but Awake spells every piece of state out, and the new fields should follow that style.

There are a few edge cases. If DZ_NUM_ANIM is 1 or less because Def.FPS is very low, the first counted call already reaches the limit, and the text behaves like today's snap. That fallback is fine. If the cost changes on the same frame a count finishes, the new comparison against m_iNumTo starts a fresh count from the value on screen. ShowRemainCT also writes m_CmdText, but it returns at once for a time of 0, and UpdateCircleTimer always passes 0. So nothing else fights over the text today. The text colour logic in Update reads only interactable, so it is unaffected.

I also considered putting the counter advance directly in Update's switch, next to the state handling. That would split the cost display across two places. It would also have to repeat the ready and hidden checks that already guard the SetCmdText call. Keeping everything inside the method SetCmdText calls means the count moves exactly when the text is refreshed and never runs while the button is hidden. I also update the doc comment on DZ_NUM_ANIM to say what it now controls, and the 名称設定 comment in Update to say the call covers the cost as well.

A test should pin down four things. The first cost after a fresh start or after ChangeChara appears at once. A change from 10 to 5 shows an intermediate value such as 9 on the first counted frame and ends exactly at 5. A change during a count starts from the number on screen. Once a count settles, the text equals GetMpCost on every later frame, just as it does now.

@@ -38,6 +38,10 @@
 	/// after 0.7 seconds' worth of frames at Def.FPS.
 	/// </summary>
 	private readonly float DZ_LONGTAP = 0.7f * Renvitor.Def.FPS;
+	/// <summary>
+	/// Length in frames of the cost count animation: when a shown cost changes, the text steps
+	/// from the value on screen to the new one over 0.3 seconds' worth of frames at Def.FPS.
+	/// </summary>
 	private readonly float DZ_NUM_ANIM = 0.3f * Renvitor.Def.FPS;
 
 	[SerializeField] private int				m_iCmdId;
@@ -52,7 +56,11 @@
 	private int									m_iCT = 0;							// 発動待ちターン
 	private int									m_iCurRemainCT = 0;					// 現在の発動待ちターン数
 
-	private int									m_iNumAnimCount = 0;				// 数値減少アニメ用カウンタ
+	private int									m_iNumAnimCount = 0;				// 数値変化アニメ用カウンタ
+	private int									m_iNumFrom = 0;						// アニメ開始時の表示値
+	private int									m_iNumTo = 0;						// アニメ終了時の表示値（最新のコスト）
+	private int									m_iNumDisp = 0;						// 現在表示中の値
+	private bool								m_bNumShown = false;				// コストを一度でも表示したか
 
 	private int									m_iTapCount = 0;					// タップしている時間.
 
@@ -86,6 +94,10 @@
 
 		m_iTapCount = 0;
 		m_iNumAnimCount = 0;
+		m_iNumFrom = 0;
+		m_iNumTo = 0;
+		m_iNumDisp = 0;
+		m_bNumShown = false;
 	}
 
 	// UIの設定が完了しているか判定.
@@ -184,7 +196,7 @@
 		// 情報取得済み.
 		if(m_bReady && m_eState != EZ_CMD_STATE.HIDE)
 		{	
-			// 名称設定.
+			// 名称・コスト設定（コストは変化時に数値アニメ）.
 			SetCmdText();
 
 			// 文字色設定（コマンドが選択可能かどうか）.
@@ -317,11 +329,58 @@
 	{
 		// An empty name means no command data was loaded, so the texts stay as ChangeChara left
 		// them.
+		// The cost goes through UpdateCostText, so a changed cost counts toward the new value
+		// instead of jumping.
 		if(m_sName != string.Empty)
 		{
 			m_NameText.text = m_sShortName;
-			m_CmdText.text = m_pTask.GetCharParam().GetMpCost(m_iCmdId).ToString();
-		}
+			UpdateCostText((int)m_pTask.GetCharParam().GetMpCost(m_iCmdId));
+		}
+	}
+
+	// コスト表示を更新（値が変わった時は数値アニメ）.
+	void UpdateCostText(int iCost)
+	{
+		if(!m_bNumShown)
+		{	// 初回表示はアニメなしで即時反映.
+			m_bNumShown = true;
+			m_bNumAnim = false;
+			m_iNumAnimCount = 0;
+			m_iNumFrom = iCost;
+			m_iNumTo = iCost;
+			m_iNumDisp = iCost;
+			m_CmdText.text = iCost.ToString();
+			return;
+		}
+
+		if(iCost != m_iNumTo)
+		{	// 値が変わったら現在の表示値からアニメ開始.
+			m_iNumFrom = m_iNumDisp;
+			m_iNumTo = iCost;
+			m_iNumAnimCount = 0;
+			m_bNumAnim = true;
+		}
+
+		if(m_bNumAnim)
+		{
+			++m_iNumAnimCount;
+			if(m_iNumAnimCount >= DZ_NUM_ANIM)
+			{	// アニメ終了.
+				m_bNumAnim = false;
+				m_iNumDisp = m_iNumTo;
+			}
+			else
+			{
+				float fRate = m_iNumAnimCount / DZ_NUM_ANIM;
+				m_iNumDisp = m_iNumFrom + Mathf.RoundToInt((m_iNumTo - m_iNumFrom) * fRate);
+			}
+		}
+		else
+		{
+			m_iNumDisp = m_iNumTo;
+		}
+
+		m_CmdText.text = m_iNumDisp.ToString();
 	}
 
 	//-------------------------------------------------------------------------
@@ -339,6 +398,11 @@
 
 		m_NameText.text = string.Empty;
 		m_CmdText.text = string.Empty;
+
+		// 次のキャラのコストは前キャラの値からアニメさせない.
+		m_bNumShown = false;
+		m_bNumAnim = false;
+		m_iNumAnimCount = 0;
 	}
 
 	// 残りCT表示用.
